AllotStartTime and AllotEndTime on UserInFo hold clock times written as hour and minute digits, with 2359 as the last minute of the day. Today they accept any integer, so an account can carry 1275, 2400 or a negative number as a time. Such values should settle on the nearest earlier valid minute, or on 0 when negative. Valid times, defaults and windows whose start is later than their end must stay as they are.

The constructor gives AllotStartTime 0 and AllotEndTime 2359. The value 2359 only makes sense as hour times one hundred plus minute, because a count of minutes in a day would stop at 1439. Both properties are plain auto-properties, though, and the comment above their defaults admits that nothing keeps either one within a range. The type therefore promises a clock time and stores any int. Code that splits such a number into hour and minute, for example to build a DateTime, would fail on minute 75 or hour 24.

I want the rule in the setters, because every assignment passes through them, including those in the constructor. Checking in each consumer would repeat the rule and could still miss one. Throwing from the setter is the other obvious choice, but this is a stored record, and the data layer probably fills it through these same properties. An exception could then make an account with one bad number impossible to load. Correcting the value quietly is the safer choice here.

The rule is the same for both properties. A negative number becomes 0, anything above 2359 becomes 2359, and a minute part above 59 becomes 59 within the same hour. Under the present lines, assigning 1275 to AllotEndTime reads back as 1275; under the new ones it reads back as 1259. No real clock reading lies between 1259 and 1300, so an end time compared as a plain number keeps its meaning. Assigning 2400 reads back as 2400 today and will read back as 2359, which is the closest this notation comes to the end of the day. For a start time, 1275 also becomes 1259, which may open the window one minute earlier than a plain comparison with 1275 would. I accept that in exchange for a single rule.

I deliberately leave the order of the two values alone. A start of 2200 with an end of 600 may well describe a night shift, and a setter that compared the two properties would also depend on which one is assigned first. The comment in the constructor has to change, since its remark about the range stops being true while its remark about the order still holds. The FieldAttribute names and Order numbers stay, and so does the int type. One visible effect remains: a stored row that holds an invalid time will read back corrected if it is loaded through the setters, and saving it would then write the corrected number. Whether the data layer uses the property setters still has to be checked.

A test should pin down that a new UserInFo still gives 0 and 2359, and that 0, 830, 1259 and 2359 come back unchanged from both properties. It should also cover -5 becoming 0, 60 becoming 59, 1275 becoming 1259, and both 2360 and 2400 becoming 2359. A last case should assign 2200 as the start and 600 as the end, in either order, and find both untouched. Callers that create a UserInFo with only a UserName set still get the same default window.

@@ -158,8 +158,9 @@
             // class stores both as plain ints and applies neither as a limit itself.
             this.MaxGuestCount = 10;
             this.Level = 0;
-            // AllotStartTime and AllotEndTime default to 0 and 2359; nothing here checks that the
-            // start is below the end or that either stays within a range.
+            // AllotStartTime and AllotEndTime default to 0 and 2359, the whole day as HHmm numbers.
+            // Their setters keep each one a valid clock time; nothing here checks that the start is
+            // below the end.
             this.AllotStartTime = 0;
             this.AllotEndTime = 2359;
             this.PermanentBelongs = false;
@@ -226,10 +227,38 @@
         public int Level { get; set; }
 
         [FieldAttribute(Name = "分配开始时间", Order = 23)]
-        public int AllotStartTime { get; set; }
+        public int AllotStartTime
+        {
+            get { return this.allotStartTime; }
+            set { this.allotStartTime = ToClockTime(value); }
+        }
+        private int allotStartTime;
 
         [FieldAttribute(Name = "分配结束时间", Order = 24)]
-        public int AllotEndTime { get; set; }
+        public int AllotEndTime
+        {
+            get { return this.allotEndTime; }
+            set { this.allotEndTime = ToClockTime(value); }
+        }
+        private int allotEndTime;
+
+        /// <summary>
+        /// Brings an HHmm number into 0 to 2359 and holds its minute part at 59 or below, so 1275
+        /// becomes 1259. Valid times are returned unchanged.
+        /// </summary>
+        private static int ToClockTime(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 2359)
+            {
+                return 2359;
+            }
+            int minute = value % 100;
+            return value - minute + Math.Min(minute, 59);
+        }
 
         [FieldAttribute(Name = "专属客服", Order = 25)]
         public bool PermanentBelongs { get; set; }
